When the instructions page opens, only the Yes choice of the HCTC question follows what the return holds. A return with that field unchecked never gets No selected by the page, and a No left over from earlier is not cleared when the answer is Yes. Show the answer as a complete Yes/No choice on every entry, with an unanswered return shown as No.

On entry the page asks the engine whether "Supplemental - HCTC" in "TOT Workbook" is checked and puts the result on `_radioYes` alone. `_radioNo` is an outlet on the same controller, but entry never touches it, so its state is whatever it had before: the default from the view, or the user's last click. Half of the question follows the return and the other half follows history, which is a poor basis for a preparer deciding whether the question has been dealt with.

Two inputs show the gap. If the field is unchecked, `IsChecked` gives false, `_radioYes` goes Off and `_radioNo` stays as it was; if it was Off, neither choice is selected and a stored No looks like a question nobody answered. If the field is checked and `_radioNo` was On from before, `_radioYes` goes On beside it and the page sets up both answers at once. With the new lines, false gives Yes Off and No On, and true gives No Off and Yes On, whatever either cell held beforehand.

I want the pair handled in one small private method that takes the answer as a bool, instead of a second conditional beside the existing one in `PageEnter`. Two separate assignments would each need the engine value and could drift apart later; a single method makes "exactly one selected" the thing it guarantees. It clears one cell before selecting the other, so the two are not On together even briefly. The engine is still asked once, with the same section and field names, so nothing about how the answer is looked up changes.

The one judgement call is a return where the question has never been answered. `IsChecked` only yields true or false, so entry cannot tell a blank field from a stored No, and both will now show No. I think that is the honest display, because leaving the page probably stores No whenever Yes is not selected, so the user sees what is about to be kept. Leaving a blank return with no selection would need a separate record of whether anyone has answered, which is more than this page needs. `WizardController` creates the page and calls `LoadView` on it straight away, so the outlets should be connected well before entry; that `_radioNo` is really wired in the view still has to be checked, since entry now depends on it.

A test should enter the page with the field checked and unchecked, starting each time from both cells Off and from the opposite cell On, and assert that exactly the matching cell ends up On. It should also enter twice with the engine value changed in between, since that is where a stale No would show. By hand, I would click each choice after entry to confirm that the radio group still switches cleanly once both states have been set from code.

@@ -107,9 +107,9 @@
             if (EnableNext != null)
                 EnableNext(this, true);
 
-            // Only the Yes cell is set from the engine. An unchecked "Supplemental - HCTC" field
-            // turns it Off.
-            _radioYes.State =  TaxApplication.CurrentEngineManager.IsChecked("TOT Workbook", "Supplemental - HCTC") ? NSCellStateValue.On : NSCellStateValue.Off;
+            // Both cells are set from the engine. An unchecked "Supplemental - HCTC" field, which
+            // includes one that was never answered, selects No.
+            ShowHctcAnswer(TaxApplication.CurrentEngineManager.IsChecked("TOT Workbook", "Supplemental - HCTC"));
 
             // Reads the same "Form 777s" / "Print Form" field that PageLeave writes, so the
             // section and field names must stay identical in both places for the choice to
@@ -141,6 +141,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the answer to the "Supplemental - HCTC" question on both radio cells, so that
+        /// exactly one of them is selected.
+        /// </summary>
+        /// <param name="bClaimed">True to select Yes, false to select No.</param>
+        void ShowHctcAnswer(bool bClaimed)
+        {
+            NSButtonCell selected = bClaimed ? _radioYes : _radioNo;
+            NSButtonCell cleared = bClaimed ? _radioNo : _radioYes;
+
+            // The old choice is cleared first, so the two cells are never On together.
+            cleared.State = NSCellStateValue.Off;
+            selected.State = NSCellStateValue.On;
+        }
+
         [Outlet]
         NSButtonCell _radioNo { get; set; }
 
